A hearing instrument model built from a fitting session token silently starts with the default device fitting mode, and nothing on the property warns of that. Callers should be able to supply the mode while building the model, and the property should be documented. Existing construction must behave as before.

The token-based constructor finishes by copying values such as FittingIndex, FittingType, SharedIndex and Side, and it never touches DeviceFittingMode. That property is a plain auto-property with no initializer, so a new model holds whatever the enum's zero value means. Its neighbour ReceiverType at least starts at an explicit Undefined. The save helper builds the model from a token and then assigns Transmitter or Receiver by comparing sides, so the mode is known at about the time of construction but has to travel in a separate statement that is easy to forget.

I want a second constructor that takes the token and the mode and chains to the token-only one. Chaining keeps the token copying in one place, so a field added there later reaches both paths. An optional parameter on the existing constructor would alter the signature that compiled callers bind to, and it would still hide the omission behind a default. An explicit initializer on the property, as ReceiverType has, would need a neutral enum member, and I would have to check whether one exists. It would not help a caller who already knows the mode either.

Take a token and DeviceFittingMode.Receiver. Today new RemoteFineTuningHIModel(token) leaves the property at default(DeviceFittingMode) until a further assignment sets Receiver. With the new constructor, passing both arguments gives Receiver as soon as the object exists, along with the same FittingType and Side taken from the token. Passing only the token still gives default(DeviceFittingMode), so the save helper needs no change and can move over whenever that suits.

The mode is assigned after the chained constructor returns, so any argument checking done there applies first. The setter stays public, which leaves later assignment possible. The property also gets a summary saying when the default applies. A test should pin down that both modes survive construction, that Side and FittingType match the token, and that the one-argument form still yields the enum default.

@@ -87,6 +87,10 @@
 		/// </summary>
 		public ReceiverType ReceiverType { get; set; } = ReceiverType.Undefined;
 
+        /// <summary>
+        /// Fitting mode of this HI, for example transmitter or receiver.
+        /// Holds the enum default until it is assigned or passed to the constructor.
+        /// </summary>
         public DeviceFittingMode DeviceFittingMode { get; set; }
 
         public RemoteFineTuningHIModel() { }
@@ -109,5 +113,16 @@
             SharedIndex = token.SharedIndex;
             Side = token.Side;
         }
+
+        /// <summary>
+        /// This copies the same token fields as the token-only constructor and also sets the fitting mode,
+        /// so that the mode does not have to be assigned separately.
+        /// </summary>
+        /// <param name="token">Fitting session token to copy from</param>
+        /// <param name="deviceFittingMode">Fitting mode of this HI</param>
+        public RemoteFineTuningHIModel(FittingSessionToken? token, DeviceFittingMode deviceFittingMode) : this(token)
+        {
+            DeviceFittingMode = deviceFittingMode;
+        }
     }
 }
